A list assigned to ListeImportee can contain null entries, for instance where an imported value was absent, and the form keeps them as they are. Any later use of such an entry as text can fail far from the import. After assignment, missing entries should read as empty text, in the very list the caller supplied, with every other value, the count and the order unchanged. Assigning no list at all must keep working.

The ListeImportee setter stores whatever reference it receives, and the getter hands that same reference back. Nothing looks at the contents, so a list with a null string inside enters the form as readily as a complete one. The null does no harm at the moment of assignment. It only hurts when some code calls a string method on the entry, and by then the link to the import is lost. The setter is the one point in this property where an outside list replaces the form's own, so it is the natural place to deal with a gap in the data.

I want to turn each null entry into an empty string rather than drop it. The property gives no hint of what each position stands for, and the form probably reads some entries by index. Removing an entry would shift everything after it and could put a value in the wrong field. With the list "A12", null, "Roy", the present setter leaves null at index 1, so calling Trim on that entry throws NullReferenceException. With the new setter, index 1 holds an empty string, "Roy" is still at index 2 and the count is still 3. A list such as "A12", "Roy" contains no null, so nothing is written to it.

I also considered copying the list and cleaning the copy, which would spare the caller's object. That would break what the property promises today: outside code and the form share one list, so items added or removed on either side are seen by both. I keep that sharing and replace the entries in place. The cost is that a caller who still holds the list sees empty strings where it had put nulls, and the property comment has to say so. Blank or padded strings are real values, not missing ones, so I leave them alone.

A null list is a separate case. The setter accepts it now, and other parts of the form probably test for it to know whether an import took place, which remains to be checked. I therefore keep storing null as null instead of swapping in an empty list, and the getter still returns null before any assignment. The loop must step aside for that value, otherwise assigning null would start to throw. An empty list simply passes through. One limit remains: a null added through the getter after the assignment is not caught, because the setter does not run then.

A test should assign a list with nulls at the start, middle and end, then check the count, the untouched neighbours and the empty strings. It should also confirm that the getter returns the same instance that was set, and that assigning null neither throws nor yields an empty list. The menu code that opens the form through its parameterless constructor needs no change. The comments at the top of the file and on the property should mention the replacement.

@@ -6,7 +6,8 @@
  * grids and plain WinForms input controls. No field has an initializer, so every list and control
  * reference starts null and isModify starts false until some code assigns them. Of these fields,
  * only listeImportee is reachable from outside, through the ListeImportee property, which passes
- * the list reference through unchanged in both directions.
+ * the list reference through unchanged in both directions; its setter also replaces null entries
+ * of the incoming list with empty strings, each at its own position.
  */
 #region
 
@@ -575,7 +576,8 @@
 
         /// <summary>
         /// Exposes listeImportee with no copy: callers that add or remove items change the form's
-        /// own list, and whatever reference they set, null included, is stored without checks.
+        /// own list. A null reference is stored as is, while null entries inside a list that is set
+        /// become empty strings in that same list, which the caller sees too.
         /// </summary>
         public List<string> ListeImportee
         {
@@ -584,7 +586,32 @@
             get { return listeImportee; }
             // Only the reference is replaced; the previous list object is left unchanged, so
             // anyone else holding it keeps its contents.
-            set { listeImportee = value; }
+            set
+            {
+                RemplacerEntreesNulles(value);
+                listeImportee = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each null entry with an empty string at the same index, so the count and the
+        /// position of every other value stay the same.
+        /// </summary>
+        private static void RemplacerEntreesNulles(List<string> liste)
+        {
+            // The property accepts a null list, so there may be nothing to go through.
+            if (liste == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (liste[i] == null)
+                {
+                    liste[i] = string.Empty;
+                }
+            }
         }
     }
 }
